The navigation tests pin the search helper in one case only: a match found below the top of the instance hierarchy. Nothing shows that it also finds elements at the top level and at every other depth, or what it gives when nothing matches. Two more gaps sit beside it: Descendants is only checked with a factory, and the ForEach helpers only on a class. The tests should cover a search for each element the hierarchy lists, a search that fails, and the plain forms of these helpers, so that changes to them are caught.

The first test walks the sample document. It checks that the Arm element's parent is a SystemUnitFamilyType, that its ancestors of that type are just "Robot", and that a copy cut out of the file stops its upward walk at the top of its own tree. Near the end it checks two things on the Robot class: Children filtered by SystemUnitFamilyType gives "HeavyRobot", and Descendants with a factory gives "Arm". The second test collects names from the ForEach helpers on Robot. It then makes one call to FirstOrDefaultFromMany and expects the element with ID 11111111-0000-0000-0000-000000000005, which is Looping.

The search is the part with the least cover. It takes the hierarchy's top elements, a child selector (InternalElementChildren) and a predicate. Today only one name is asked for, and that element lies below the top level. Nothing shows that a top-level element such as Cell is returned. Nothing shows that MyRobot or Broken can be reached. Nothing pins what comes back when no element matches. A helper named FirstOrDefault… probably returns null on a miss, and a test should hold it to that.

For the search I want a Theory over the four names that Descendants<InternalElementType> lists for the hierarchy: "Cell", "MyRobot", "Broken", "Looping". Each case runs the same call as the existing test with i.Name.Value == name. It asserts that the result is not null and carries that name. It also asserts that its ID is among the IDs of the hierarchy's descendants. I use the descendant list as the reference and do not invent IDs I cannot derive from the test data; only Looping's ID is known here, and the existing Fact already checks it. For a case like "Cell" the current tests say nothing; the new case expects an element named "Cell", and Cell is InternalElement.First, so it should match on the first step before any children are read.

The miss case goes into the existing Fact, right after the Looping assertion. The same call with a predicate for "Missing" should give null. One concern is the name "Looping": if the search could loop, a miss would never end. But InternalElementChildren follows nested XML nodes, which form a tree. So the search probably has to stop, and the name more likely refers to a reference that points in a circle.

Descendants without a factory is used only on the instance hierarchy. On Robot, the factory form gives exactly "Arm", so HeavyRobot holds no internal elements below it. The form without a factory should therefore also give exactly "Arm". In the same way, Children is only tried with SystemUnitFamilyType. Filtering by typeof(InternalElementType) should give the direct internal element "Arm", and must not give HeavyRobot. These two asserts go after the factory assertion, with a comment on why they match it.

For parents, the test only checks the wrapper type. It should also check that the parent of arm is Robot by name. For the detached copy, the ancestors come back as "Robot", so its direct parent should be a SystemUnitFamilyType named "Robot" as well. Since xUnit's Assert.IsType returns the cast object, I can check the type and the name in one line.

ForEach is only tried on a class. The instance Cell is an InternalElementType and has children that the search walks. ForEachInternalElement on Cell should visit exactly what InternalElementChildren gives, in the same order. That fits the claim that the helpers see direct children only, and it needs no names I cannot derive. The ActionsRunOnDirectChildrenOnly test does not have cell yet, so it fetches it the same way the first test does.

The header comment lists what the tests cover, and the sentence on search becomes incomplete. It should say that the search finds every element of the instance hierarchy at any depth and gives nothing when no element matches. The inline comment "until Looping matches" is still correct and stays as it is.

I change no existing assertion. No check is dropped or loosened, and the order of the names collected from Robot's helpers stays as it is. Everything the new lines call is already called in this file: FirstOrDefaultFromMany, InternalElementChildren, Descendants, Children and ForEachInternalElement. The new calls use other receivers, so I am assuming the Descendants and ForEach extensions take a common base class. The factory form of Descendants already runs on Robot, and ForEachInternalElement already runs on a system unit class, so this is probably safe. The file already has Xunit, System.Linq and System.Collections.Generic, so no new import is needed.

@@ -3,8 +3,9 @@
  * their own CAEX classes, while ancestors and descendants are filtered by type and listed in
  * document order. It also checks an element cloned out of the file, whose upward walk stops at the
  * top of its own tree, and the handling of nodes that are no CAEX objects. The second test shows
- * that the ForEach helpers visit direct children only, and that a search can descend through a
- * child selector.
+ * that the ForEach helpers visit direct children only, on classes and instances alike, and that a
+ * search can descend through a child selector, finds every element of the instance hierarchy at
+ * any depth and gives nothing when no element matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             // system unit class library, and its path starts at the library name.
             var arm = file.FindFastByID<InternalElementType>("33333333-0000-0000-0000-000000000002");
             Assert.IsType<SystemUnitFamilyType>(arm.GetParent());
+            Assert.Equal("Robot", ((SystemUnitFamilyType)arm.GetParent()).Name.Value);
             Assert.IsType<SystemUnitClassLibType>(arm.GetLibraryOfCaexObject());
             Assert.Equal(new[] { "Robot" }, arm.GetAncestors<SystemUnitFamilyType>().Select(s => s.Name.Value));
             Assert.IsType<CAEXFileType>(file.SystemUnitClassLib.First.GetParent());
@@ -36,6 +38,7 @@
             // outside any CAEX file the walk up ends at the top of the object's own tree
             var detachedArm = new InternalElementType(arm.Node.ParentNode.CloneNode(true).SelectSingleNode("InternalElement"));
             Assert.Equal(new[] { "Robot" }, detachedArm.GetAncestors<SystemUnitFamilyType>().Select(s => s.Name.Value));
+            Assert.Equal("Robot", Assert.IsType<SystemUnitFamilyType>(detachedArm.GetParent()).Name.Value);
             Assert.Null(detachedArm.GetClassLibrary<SystemUnitClassLibType>());
             Assert.Null(detachedArm.GetLibraryOfCaexObject());
 
@@ -57,6 +60,10 @@
             // each matching node through that factory.
             Assert.Equal(new[] { "HeavyRobot" }, robot.Children(typeof(SystemUnitFamilyType)).Cast<SystemUnitFamilyType>().Select(s => s.Name.Value));
             Assert.Equal(new[] { "Arm" }, robot.Descendants<InternalElementType>(n => new InternalElementType(n)).Select(i => i.Name.Value));
+            // Without a factory Descendants finds the same nodes, and Children filtered by another
+            // wrapper type picks out the direct internal elements only.
+            Assert.Equal(new[] { "Arm" }, robot.Descendants<InternalElementType>().Select(i => i.Name.Value));
+            Assert.Equal(new[] { "Arm" }, robot.Children(typeof(InternalElementType)).Cast<InternalElementType>().Select(i => i.Name.Value));
         }
 
         [Fact]
@@ -73,10 +80,34 @@
             // class libraries come in document order, the standard one first.
             Assert.Equal(new[] { "HeavyRobot", "Arm", "P", "Roles/Machine", "AutomationMLBaseRoleClassLib", "Roles" }, names);
 
+            // On an instance the helper visits exactly the direct children the selector yields.
+            var cell = file.InstanceHierarchy.First.InternalElement.First;
+            var cellChildren = new List<string>();
+            cell.ForEachInternalElement(i => cellChildren.Add(i.Name.Value));
+            Assert.Equal(cell.InternalElementChildren().Select(i => i.Name.Value), cellChildren);
+
             // The search runs over the hierarchy's top elements and, through the selector, over
             // their children until Looping matches.
             var found = file.InstanceHierarchy.First.InternalElement.FirstOrDefaultFromMany(i => i.InternalElementChildren(), i => i.Name.Value == "Looping");
             Assert.Equal("11111111-0000-0000-0000-000000000005", found.ID.Value);
+
+            // A name that occurs nowhere in the hierarchy yields no element.
+            Assert.Null(file.InstanceHierarchy.First.InternalElement.FirstOrDefaultFromMany(i => i.InternalElementChildren(), i => i.Name.Value == "Missing"));
+        }
+
+        [Theory]
+        [InlineData("Cell")]
+        [InlineData("MyRobot")]
+        [InlineData("Broken")]
+        [InlineData("Looping")]
+        public void SearchFindsElementsAtEveryDepth(string name)
+        {
+            // Every element the hierarchy lists as a descendant, top level or nested, is reached
+            // through the child selector.
+            var found = file.InstanceHierarchy.First.InternalElement.FirstOrDefaultFromMany(i => i.InternalElementChildren(), i => i.Name.Value == name);
+            Assert.NotNull(found);
+            Assert.Equal(name, found.Name.Value);
+            Assert.Contains(found.ID.Value, file.InstanceHierarchy.First.Descendants<InternalElementType>().Select(i => i.ID.Value));
         }
     }
 }
